External action listeners get the active well name, cycle information and custom action, but cannot turn a reference name such as "Sample.{$Well}.OD" into the real one. The only code that does this is closed to them and to the server's own actions. It also recognises {$Well} only when it fills a whole segment, so "Plate1_{$Well}" stays unexpanded.

Let listeners expand names from the external runtime state, with {$Well}, {$Cycles} and {$ActionID} available, and let server actions expand {$Well} from the run state. Placeholders should work anywhere in a segment. Unknown ones stay as written, and unset values contribute nothing.

The expansion logic already exists, but nothing can reach it. ExpandReferenceName in ReferenceNaming carries no access modifier, so it is private, and its own summary says as much. The class is public, yet it offers nothing to a caller. An external listener that holds the well name therefore has to rebuild the dotted-name rule by hand, and so does any server action that wants the same result.

The second limit is in the matching. The loop switches on the whole segment, and the only special case is the exact text "{$Well}". Any other segment falls to the default branch and is copied as it stands. With active well "A1", "Sample.{$Well}.OD" becomes "Sample.A1.OD", but "Plate1_{$Well}.OD" comes back as "Plate1_{$Well}.OD". The caller gets no sign that the placeholder was missed.

The third limit is the set of values. ExternalRuntimeState holds cycle information and the custom action next to the well name, and those are what tell apart references made in different cycles or by different actions. ExternalAction fills the action, the well name and the cycle text before the state is used, so the data is there. Only the naming rule ignores it.

I want one expansion rule and two sources of values. The splitting and joining stay in ReferenceNaming, in an overload that takes the name and a Converter from placeholder to value. The run state version supplies a converter that knows only the well. The external state supplies one that knows the well, the cycles and the action ID. Neither source has to know how a name is taken apart.

A dictionary filled in beforehand is the obvious alternative, but it reads every value before it knows whether the name needs any. That matters for the run state version: today a null or empty name comes back without the state being touched, and a name without placeholders never asks for the well. A converter keeps that property, because it runs only when a placeholder is found. It also keeps the action ID from being read needlessly.

Chained string.Replace calls would be shorter still, one per known placeholder. I avoid them because each call would also work on text that an earlier one has inserted. If a well name happened to contain "{$Cycles}", the second call would expand it. A single pass from left to right inserts each value once and never looks at it again.

The pass finds a closing brace and then looks backwards for the nearest "{$". Looking backwards matters for malformed input. In "{$x{$Well}" a forward search from the first opening would take the entire text as one unknown placeholder. From the brace backwards, the placeholder is "{$Well}", and with well "A1" the result is "{$xA1". A closing brace with no opening before it is copied through, and so is an opening that is never closed.

For "Plate1_{$Well}" with well "A1", the closing brace is at index 13 and the nearest opening at index 7. The seven characters "Plate1_" are copied, the converter returns "A1", and the segment becomes "Plate1_A1". The present switch sees the same segment, matches no case and gives back "Plate1_{$Well}". For a segment that is exactly "{$Well}", both ways produce "A1", so the documented "Sample.A1.OD" example still holds.

An unknown placeholder has to stay as written, because the default branch does that today and because a visible "{$Foo}" is easier to diagnose than a gap. Both converters return the placeholder itself when they do not know it. This means "{$Cycles}" passed through the run state version is also left alone. That version uses only the active well name, and I would rather document the difference than lean on other run state members here. The match stays case-sensitive, as the switch is, so "{$well}" is not a well placeholder.

An unset value is a different case from an unknown name. Concatenating a null well name today adds nothing but the dot, so "Sample.{$Well}.OD" with no well gives "Sample..OD". StringBuilder.Append also adds nothing for a null string, so the result is the same. Dropping the empty segment would yield "Sample.OD", which could quietly name something else, so I keep the gap. Cycle text that was never assigned follows the same rule.

The action ID needs more care, since ActionID reads through the custom action and fails when there is none. The external converter checks the action field first and returns null if it is empty, so "{$ActionID}" then contributes nothing like any other unset value. The property itself keeps its behaviour; only the expansion avoids the failure. MeasurementKineticCycleAction and RangeKineticCycleAction create their own states and assign the action to them, so the ID should normally be present there. Whether those states also carry cycle text still has to be checked.

On visibility, the listener's entry point is a public method on ExternalRuntimeState that takes only the name. I do not add it to IExternalRuntimeState, because a new interface member would break any other implementer; a listener holding the interface probably has to cast, as ExternalAction itself does. The ReferenceNaming methods become internal, which is enough for server actions and does not force IRunState to be as visible as a public signature would require. The existing properties keep their names and types, so the code that creates and fills these states compiles as before.

Values go in verbatim. If the cycle text contains dots, the expanded name gains further segments, and I do not escape them, because a well name containing a dot is treated the same way today. The comment on ExpandReferenceName says this, so whoever chooses the text knows it ends up in names. The header and the method summary also need to change, since they describe an expansion that replaces whole "{$Well}" segments only.

Tests should pin both the old results and the new ones. On an external state with well "A1", "Sample.{$Well}.OD" gives "Sample.A1.OD", "Plate1_{$Well}" gives "Plate1_A1", and "{$Well}{$Well}" gives "A1A1". "{$Foo}" stays as it is, and null and empty names come back unchanged. With cycle text "3", "C{$Cycles}" gives "C3", and a state without an action expands "Run{$ActionID}" to "Run" without throwing. One more case should use a well name that itself contains "{$Cycles}", to fix the single pass in place.

@@ -1,10 +1,12 @@
 /*
- * Holds two helpers for the measurement run. ExternalRuntimeState is a plain property bag handed
- * to external action listeners; it carries the custom action, the active well name, a return
- * object, the reader, the stacker and cycle information. ReferenceNaming expands dotted reference
- * names by replacing each "{$Well}" segment with the run state's active well name.
+ * Holds two helpers for the measurement run. ExternalRuntimeState is a property bag handed to
+ * external action listeners; it carries the custom action, the active well name, a return object,
+ * the reader, the stacker and cycle information, and expands reference names with these values.
+ * ReferenceNaming holds the expansion rule: placeholders such as "{$Well}" are replaced wherever
+ * they occur in the segments of a dotted reference name.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Garlario.At.Common.Results;
 using Garlario.At.DocumentManagement;
@@ -24,6 +26,9 @@
     /// Additonally, this type meets the basic requirement for running state passing
     /// between external parties. Other more elegant ways to store a running state, for
     /// instance with a state-pattern implementation, are also possible.
+    /// 
+    /// External parties can call ExpandReferenceName to resolve the placeholders of a
+    /// reference name with the values held here.
     /// </summary>
     public class ExternalRuntimeState : IExternalRuntimeState
     {
@@ -40,6 +45,9 @@
             set { m_oCustomerAction = value; }
         }
 
+        /// <summary>
+        /// The name that replaces "{$Well}" in ExpandReferenceName.
+        /// </summary>
         public string ActiveWellName
         {
             get { return m_sActiveWellID; }
@@ -80,20 +88,65 @@
             set { m_CyclesInfo = value; }
         }
 
+        /// <summary>
+        /// Expands "{$Well}", "{$Cycles}" and "{$ActionID}" in a dotted reference name. Values are
+        /// inserted verbatim, so dots in CyclesInfo add segments to the name. A value that is not
+        /// set contributes nothing; an unknown placeholder stays as written.
+        /// </summary>
+        public string ExpandReferenceName(string sRefName)
+        {
+            return ReferenceNaming.ExpandReferenceName(sRefName, ResolvePlaceholder);
+        }
+
+        private string ResolvePlaceholder(string sPlaceholder)
+        {
+            switch (sPlaceholder)
+            {
+                case ReferenceNaming.WellPlaceholder:
+                    return m_sActiveWellID;
+                case ReferenceNaming.CyclesPlaceholder:
+                    return m_CyclesInfo;
+                case ReferenceNaming.ActionIDPlaceholder:
+                    // ActionID cannot be read without a custom action.
+                    return m_oCustomerAction == null ? null : ActionID.ToString();
+                default:
+                    return sPlaceholder;
+            }
+        }
+
     }
     #endregion IExternalRuntimeState interface implementation
 
     #region ReferenceNaming Member
 
+    /// <summary>
+    /// Expands the placeholders of dotted reference names. Placeholders are case-sensitive.
+    /// </summary>
     public class ReferenceNaming
     {
-
-        /// <summary>
-        /// The method is private and static. Null or empty input is returned unchanged. Otherwise
-        /// the name is split on dots with empty segments dropped, so "Sample.{$Well}.OD" with
-        /// active well "A1" gives "Sample.A1.OD", and "A..B" gives "A.B".
-        /// </summary>
-        static string ExpandReferenceName(IRunState oState, string sRefName)
+        internal const string WellPlaceholder = "{$Well}";
+        internal const string CyclesPlaceholder = "{$Cycles}";
+        internal const string ActionIDPlaceholder = "{$ActionID}";
+
+        /// <summary>
+        /// Expands a reference name for the server's own actions. Only "{$Well}" is replaced here;
+        /// every other placeholder stays as written.
+        /// </summary>
+        internal static string ExpandReferenceName(IRunState oState, string sRefName)
+        {
+            return ExpandReferenceName(sRefName, delegate(string sPlaceholder)
+            {
+                return sPlaceholder == WellPlaceholder ? oState.ActiveWellName : sPlaceholder;
+            });
+        }
+
+        /// <summary>
+        /// Null or empty input is returned unchanged. Otherwise the name is split on dots with
+        /// empty segments dropped, so "Sample.{$Well}.OD" with active well "A1" gives
+        /// "Sample.A1.OD", and "A..B" gives "A.B". The resolver gets each placeholder including
+        /// its braces and returns the text to insert, or the placeholder itself if unknown.
+        /// </summary>
+        internal static string ExpandReferenceName(string sRefName, Converter<string, string> oResolve)
         {
             string sFullRef = "";
 
@@ -107,15 +160,7 @@
                 {
                     foreach (String oS in aNames)
                     {
-                        switch (oS)
-                        {
-                            case "{$Well}":
-                                sFullRef += oState.ActiveWellName + ".";
-                                break;
-                            default:
-                                sFullRef += oS + ".";
-                                break;
-                        }
+                        sFullRef += ExpandSegment(oS, oResolve) + ".";
                     }
 
                     if (!String.IsNullOrEmpty(sFullRef))
@@ -130,6 +175,39 @@
             }
             return sRefName;
         }
+
+        /// <summary>
+        /// Replaces the placeholders of one segment in a single pass, so inserted values are never
+        /// expanded again.
+        /// </summary>
+        private static string ExpandSegment(string sSegment, Converter<string, string> oResolve)
+        {
+            StringBuilder oResult = new StringBuilder();
+            int iPos = 0;
+            int iEnd = sSegment.IndexOf('}');
+
+            while (iEnd >= 0)
+            {
+                // The nearest "{$" before the brace opens the placeholder, so an unclosed one
+                // further left does not swallow it.
+                int iStart = sSegment.LastIndexOf("{$", iEnd, iEnd - iPos + 1, StringComparison.Ordinal);
+                if (iStart >= 0)
+                {
+                    oResult.Append(sSegment, iPos, iStart - iPos);
+                    oResult.Append(oResolve(sSegment.Substring(iStart, iEnd - iStart + 1)));
+                }
+                else
+                {
+                    oResult.Append(sSegment, iPos, iEnd - iPos + 1);
+                }
+
+                iPos = iEnd + 1;
+                iEnd = sSegment.IndexOf('}', iPos);
+            }
+
+            oResult.Append(sSegment, iPos, sSegment.Length - iPos);
+            return oResult.ToString();
+        }
     }
 
     #endregion ReferenceNaming Member
